A wrapped remote target is always renewed for its own initial lease time, and the code holding the wrapper has no say in that. Holders of heavy targets may want short renewals, and holders of long-lived ones fewer. Let a holder set a positive RenewalTime on RemoteRef, effective from the next renewal and ignored for unsponsored targets. Wrappers that leave it unset must behave as today.

When a lease asks the sponsor for more time and the sponsorship still stands, Renewal answers with lease.InitialLeaseTime. That figure belongs to the target, not to whoever holds the wrapper. It decides two things the holder cares about: how often the lease has to come back and ask, and how long a target can linger on its last grant once nobody sponsors it. One value rarely suits both a heavy short-lived object and a connection kept for hours, and the wrapper offers nothing to adjust it.

I put the choice on RemoteRef as an optional property, next to IsSponsored, and let it forward to the sponsor that does the answering. A constructor argument would also work, but it would have to pass through both the wrapper's and the sponsor's constructors, and callers such as the cloud agent and the ground application wrapper already construct RemoteRef with just the target. A property leaves those calls alone and can be adjusted later. Its limit is that it only shapes future answers: the time already on the lease is not shortened or extended when the value is set, so the summary says it counts from the next renewal.

The sponsor also gets asked about a lease other than the target's, namely its own. The holder's choice concerns the target, so I apply it only when the asking lease is targetLease; any other lease keeps its initial time. Take a target lease with an initial time of five minutes and a RenewalTime of thirty seconds. Today Renewal returns five minutes; with the setting it returns thirty seconds. If the sponsor's own lease also starts at five minutes, it still gets five. With RenewalTime left null, both get five minutes, exactly as now.

Zero needs care, because a zero renewal is how this class ends a sponsorship. Accepting it as a setting would quietly drop the target, and a negative span makes no sense either, so the setter throws ArgumentOutOfRangeException for anything not above zero. Null passes, since it means going back to the default. The check comes before the sponsor is looked at, so a bad value fails the same way for a target without a lease. A valid value on such a target is ignored and reads back as null. Renewals probably arrive on a different thread from the one setting the value, and a nullable TimeSpan is not written atomically, so the sponsor keeps plain ticks and reads and writes them through Interlocked, with zero standing for unset.

A test can call Renewal on TargetSponsor directly with the target's lease and pin down the default, a chosen value, and the return to the default after setting null. It should also check that a different lease still gets its own initial time, that zero and negative values throw, and that an unsponsored wrapper accepts a positive value without effect.

@@ -28,6 +28,24 @@
 		/// False once the lease was released or when the target had no lease to sponsor.
 		/// </summary>
 		public bool IsSponsored => this.sponsor != null && this.sponsor.IsActive;
+
+		/// <summary>
+		/// Time granted to the target at each renewal. Null grants the target's initial lease time.
+		/// Counts from the next renewal and is ignored when the target had no lease to sponsor.
+		/// </summary>
+		public TimeSpan? RenewalTime
+		{
+			get { return this.sponsor?.RenewalTime; }
+			set
+			{
+				// A zero renewal would end the sponsorship.
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (this.sponsor != null)
+					this.sponsor.RenewalTime = value;
+			}
+		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public ISponsor TargetSponsor => this.sponsor;
@@ -72,7 +90,21 @@
 			private readonly WeakReference remoteRefHandle;
 			private ILease targetLease;
 
+			// Kept as ticks so it can be read and written atomically, as renewals may come from
+			// another thread. Zero means not set.
+			private long renewalTicks;
+
 			public bool IsActive => this.targetLease != null;
+
+			internal TimeSpan? RenewalTime
+			{
+				get
+				{
+					var ticks = System.Threading.Interlocked.Read(ref this.renewalTicks);
+					return ticks > 0 ? new TimeSpan(ticks) : (TimeSpan?)null;
+				}
+				set { System.Threading.Interlocked.Exchange(ref this.renewalTicks, value.GetValueOrDefault().Ticks); }
+			}
 
 			public Sponsor(WeakReference remoteRefHandle, ILease targetLease)
 			{
@@ -141,7 +173,9 @@
 					return TimeSpan.Zero;
 				}
 
-				return lease.InitialLeaseTime;
+				// The chosen time is meant for the target, the sponsor's own lease keeps its default.
+				var chosenTime = this.targetLease == lease ? this.RenewalTime : null;
+				return chosenTime ?? lease.InitialLeaseTime;
 			}
 		}
 	}
